The vanilla crafting list can only be rebuilt with a hard-coded false argument, so our code can never ask the game to focus the view, and a game build whose UpdateCraftingPanel signature differs makes every rebuild throw. Callers should be able to choose that value, and a changed signature should be handled or skipped with a warning instead of crashing.

Today Reflect.UpdateCraftingPanel always invokes the resolved method with a single false. The comment above that call already admits the weakness: Invoke throws a parameter count exception if the method has any other arity. The call comes from the crafting menu controller after our own state changes, so a throw there would surface in the middle of UI handling. The hard-coded false also means no caller can pass true when it wants the game to re-focus the list, for example after moving the selection.

RefreshRecipe in the same class already solves the same kind of problem for UpdateRecipe by reading GetParameters and choosing the argument list. I follow that pattern rather than adding a second overload or a separate method. UpdateCraftingPanel gains an optional bool focusView that defaults to false, so the existing call Reflect.UpdateCraftingPanel(gui) compiles unchanged and still passes false. The argument list is then built from the parameter count. Zero parameters means Invoke gets nothing. One parameter means it gets focusView. Any other count is skipped instead of throwing.

A silent skip would hide a broken rebuild, so Resolve logs a warning once when UpdateCraftingPanel resolves but takes more than one parameter. Ready stays as it is. The method was found, and lowering Ready would switch off the whole menu over one refresh path. The warning sits beside the existing not-found error so it shows up in the same place in the log. I stop the comment claiming that Invoke throws, because that is no longer true for zero or more than one parameter. A single parameter that is not a bool would still throw, just as it does now.

Some examples. With a one-parameter method, UpdateCraftingPanel(gui) passes { false } both before and after, and UpdateCraftingPanel(gui, true) passes { true }. With a parameterless method, the present code throws a parameter count exception, and the new code invokes it with no arguments. A test should pin the default-false path, the true path, and that a two-parameter method produces the warning and no exception.

@@ -72,18 +72,24 @@
             // m_recipeListSpace makes GetFloat return the caller's fallback.
             Ready = _updateCraftingPanel != null && _recipeListBaseSize != null && _craftTimer != null;
             if (_updateCraftingPanel == null) ModLog.Error("InventoryGui.UpdateCraftingPanel not found");
+            else if (_updateCraftingPanel.GetParameters().Length > 1)
+                ModLog.Warn("InventoryGui.UpdateCraftingPanel has an unexpected signature: list rebuild is skipped");
             if (_recipeListBaseSize == null) ModLog.Error("InventoryGui.m_recipeListBaseSize not found");
             if (_craftTimer == null) ModLog.Error("InventoryGui.m_craftTimer not found");
             if (_recipeListSpace == null) ModLog.Warn("InventoryGui.m_recipeListSpace not found, using default");
         }
 
         /// <summary>Силовой ребилд vanilla списка (используется после наших правок стейта).</summary>
-        public static void UpdateCraftingPanel(InventoryGui gui)
+        /// <param name="focusView">Value passed as UpdateCraftingPanel's single parameter, when it has one.</param>
+        public static void UpdateCraftingPanel(InventoryGui gui, bool focusView = false)
         {
             if (gui == null || _updateCraftingPanel == null) return;
-            // Passes false as the only argument, so this works only while UpdateCraftingPanel
-            // takes one parameter; Invoke throws on a parameter count mismatch.
-            _updateCraftingPanel.Invoke(gui, new object[] { false });
+            // Matches the arguments to the resolved signature: a parameterless method gets none,
+            // a one-parameter method gets focusView. Any other shape is skipped; Resolve has
+            // already warned about it.
+            int count = _updateCraftingPanel.GetParameters().Length;
+            if (count == 0) _updateCraftingPanel.Invoke(gui, null);
+            else if (count == 1) _updateCraftingPanel.Invoke(gui, new object[] { focusView });
         }
 
         /// <summary>Таймер крафта vanilla. >= 0 — идёт крафт.</summary>
